When a round wins more craft rewards than the summary screen has item slots, the surplus disappears without a word: the player sees full slots and no hint that anything else was won. The items animation is also asked for a state numbered after all rewards, not after those on screen. The summary should tell the player how many rewards are not pictured, as "+2" for two, in any text node a layout offers as tf_more_{n}, and animate only the pictured ones. Layouts without such a node must keep working, and rounds that fit the slots must look as they do now.

ShowWinRewardsAsync fills the icons with items.Take(_items.Length), so the number of item_{n} nodes in the layout decides how many rewards the player sees. Anything past that is dropped, and nothing on the screen says so. The doc comment on the method admits the dropping, but that only helps someone reading the code.

The same method then asks _itemsStates for the state summary_{items.Count}, which uses the full count. The two numbers agree while the rewards fit and drift apart as soon as they do not. Take a layout with three slots and a round with five rewards: today three icons are set, two rewards vanish, and the state requested is summary_5. A layout with three slots probably has no animation made for five, and what the state call does with an unknown name still has to be checked. Whatever it does, the name describes something the screen is not showing.

I want one pair of numbers to drive everything: how many rewards are pictured and how many are left over. Materialising the Take result into an array gives the first as its length, and subtracting that from items.Count gives the second. With three slots and five rewards that is three pictured and two hidden, so the text becomes "+2" and the state becomes summary_3. With two rewards in the same layout it is two and zero, so the text is empty and the state is summary_2, exactly the name requested today. Working from the array's length also means I need no separate minimum calculation that could disagree with the Take.

Showing the surplus in several rounds of icons, one slotful after another, is the tempting alternative, since it would picture everything. It rests on how the state holder behaves when it is sent to the same state twice or from a larger count to a smaller one, and I can't settle that from this view. It would also make the caller's await last longer, with no pause for the player to read each group. A short count is a smaller promise that the view can keep with plain text.

The count needs a place in the layout, and I can't assume each layout has one. FindByIdAndVerify is the wrong lookup for that, because by its name it insists on the node being there, and a missing decoration must not break the summary. The constructor already collects the slots with FindByIndexFormat, which gathers however many nodes match a pattern, so I use it with tf_more_{0}. It should yield an empty set when nothing matches, though that deserves a check against a layout without the node. Numbering follows the same convention as the slots, and if a layout has several such nodes they all receive the same text.

Clearing matters as much as writing. If the view is shown again after a round with a surplus, an old "+2" would remain beside a set of rewards that fits. So the text is written on every call, and it is an empty string when nothing is hidden. That also wipes any placeholder the layout carries in that node. I prefer this to hiding the node, since SetText is already how this view talks to its text nodes.

The number goes through ToCommaSeparatedString like the other amounts, and the helper takes a long for the same reason SetFormattedText does. I keep it apart from SetFormattedText because the plus sign and the empty case belong only to this count, and a zero in the totals must still be written as a number. The new text is set before the state change is awaited, which preserves the rule in the header comment that all text is in place when the animation starts.

For the rest of the program the one noticeable difference is the state name when rewards exceed slots. A scene that deliberately defines a state for more rewards than it has slots would no longer reach it, so the craft scenes should be checked for that. The constructor keeps its two parameters and the method keeps its signature, so the registration of CraftSummaryView as ICraftSummaryView stands as it is. The doc comment describes the old naming rule and has to change with it.

A test should pin three cases on a three-slot layout: two rewards give summary_2 and empty text, three give summary_3 and empty text, five give summary_3 and "+2". The middle one guards the boundary, where an off-by-one would show "+0". A further case should show five rewards and then two on the same view, to prove the count is cleared, and another should run five rewards through a layout with no tf_more_{n} node.

@@ -1,8 +1,10 @@
 /*
  * Fills the craft section of the round summary screen. The constructor finds the text nodes for
  * the previous total, the new total and the won amount, the items animation holder, and one
- * CraftItemIconComponent for each item_{n} slot. ShowWinRewardsAsync then writes every value and
- * awaits the items animation state last, so all text is set before the state change starts.
+ * CraftItemIconComponent for each item_{n} slot. It also collects the tf_more_{n} text nodes, which
+ * a layout may leave out; they tell how many rewards did not fit into the slots.
+ * ShowWinRewardsAsync then writes every value and awaits the items animation state last, so all
+ * text is set before the state change starts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,9 @@
         // items views animations
         private readonly CraftItemIconComponent[] _items;
 
+        // optional nodes of the amount of rewards that have no slot, empty if the layout has none
+        private readonly AbstractTextRendererNode[] _hiddenCountNodes;
+
         public CraftSummaryView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
             var craftCorrectNode = rootNode.FindByIdAndVerify<AbstractNode>("item_summarized");
@@ -47,11 +52,17 @@
             _items = _rootNode.FindByIndexFormat<ControlNode>("item_{0}")
                 .Select(n => new CraftItemIconComponent(n))
                 .ToArray();
+
+            // Optional, so the nodes are collected by pattern and not verified: a layout without
+            // them just does not tell how many rewards are hidden.
+            _hiddenCountNodes = _rootNode.FindByIndexFormat<AbstractTextRendererNode>("tf_more_{0}")
+                .ToArray();
         }
 
         /// <summary>
-        /// Rewards beyond the slot count are dropped by Take, but the state name uses the full
-        /// items.Count; for example, three rewards go to "summary_3".
+        /// Rewards beyond the slot count get no icon and are only counted in the tf_more_{n} nodes.
+        /// The state name uses the number of pictured rewards; for example, with three slots both
+        /// three and five rewards go to "summary_3", and five rewards also show "+2".
         /// </summary>
         public async Task ShowWinRewardsAsync(IReadOnlyCollection<CraftItemModel> items, int winPoints, int totalPoints)
         {
@@ -60,14 +71,18 @@
             SetFormattedText(_valueTextNode, totalPoints - winPoints);
             SetFormattedText(_valueNewTextNode, totalPoints);
 
-            // fill up all the items
-            items.Take(_items.Length).ForEach((r, i) => _items[i].SetItem(r));
+            // fill up all the items that have a slot
+            var shownItems = items.Take(_items.Length).ToArray();
+            shownItems.ForEach((r, i) => _items[i].SetItem(r));
+
+            // tell how many rewards are left without a slot
+            SetHiddenCount(items.Count - shownItems.Length);
 
             // set the won amount
             SetFormattedText(_summaryValueNode, winPoints);
 
-            // change craft item state
-            await _itemsStates.ToStateAsync($"summary_{items.Count}");
+            // change craft item state, only the pictured items are animated
+            await _itemsStates.ToStateAsync($"summary_{shownItems.Length}");
         }
 
         /// <summary>
@@ -77,5 +92,21 @@
         {
             textNode.SetText(value.ToCommaSeparatedString());
         }
+
+        /// <summary>
+        /// Writes "+2" for two hidden rewards. The text is cleared when every reward has a slot, so
+        /// a count from an earlier round does not stay on the screen.
+        /// </summary>
+        private void SetHiddenCount(long hiddenCount)
+        {
+            var text = hiddenCount > 0
+                ? $"+{hiddenCount.ToCommaSeparatedString()}"
+                : string.Empty;
+
+            foreach (var node in _hiddenCountNodes)
+            {
+                node.SetText(text);
+            }
+        }
     }
 }
